The JPEG helpers in Phone do more work than they need to. JpegWithOrientation asks Jpeg for a finished file, reads it straight back from disk, and overwrites it with the Exif block spliced in. Every orientation image therefore costs a redundant write and read. The APP1 table also carries a hand-counted length byte that has to be kept in step with the bytes after it by eye. I want images built in memory and written to disk once, with the segment length following from its contents. The files produced must stay byte for byte the same.

Today Jpeg does two jobs in one body. It draws and encodes the sky-blue picture with the red top-left quarter, and it invents a GUID-named path under FilesDir and writes the encoded bytes there. JpegWithOrientation only has the first job through the second: it calls Jpeg, gets a path back, reads the file into memory, splices a 36-byte APP1 table in after the first two bytes, and writes the whole thing to the same path again. The picture comes back off disk only because the method that makes the bytes also insists on storing them.

The APP1 table has a second awkwardness. Its fourth byte, 34, is the JPEG segment length. It counts the two length bytes plus the 32 bytes of Exif payload that follow. That number is correct now, but nothing ties it to the payload. Someone adding an IFD entry to test another tag would have to recount the array by hand, and a wrong count gives a JPEG that decoders skip or reject in confusing ways.

The fix is to split the work. A private Encode returns the JPEG bytes. A private NewFile writes a byte array under a fresh GUID name in FilesDir and returns the path. Jpeg becomes NewFile(Encode(width, height)). JpegWithOrientation encodes, splices in memory and calls NewFile once. For the segment I separate the framing from the content. Segment(marker, payload) puts out 0xFF, the marker, and a big-endian length of payload.Length + 2. Exif(orientation) holds only the Exif payload: the "Exif\0\0" header, the big-endian TIFF header, and the single-entry IFD. The payload bytes stay exactly as they are in the present table, minus the leading FF E1 00 34.

I considered keeping Jpeg's path-returning shape and passing it an optional byte transform, but that puts a parameter on a public helper that test code calls directly, for the benefit of one sibling. I also considered BitConverter for the length, but it follows the machine's endianness and JPEG lengths are always big-endian. Two explicit shifts say that plainly.

Let me check that the output is unchanged. For JpegWithOrientation(3000, 2000, 6), as ObservationPageTests uses it, the present code writes an N-byte JPEG, reads those N bytes, and writes N + 36 bytes: FF D8, then FF E1 00 22, then the Exif payload with 00 06 in the orientation slot, then the rest of the original stream from offset 2. Under the new lines, Encode gives the same N bytes. Exif(6) is 32 bytes, so Segment gives FF E1 and a length of 34, which is (byte)(34 >> 8) = 0 and (byte)34 = 34. That is 36 bytes in total, the same as before. NewFile writes N + 36 bytes once. For Jpeg(4000, 3000), as CameraTests and Observe use it, the only change is that the bytes go through a returned array before File.WriteAllBytes rather than inside the using statement. The file name scheme, directory and contents are the same.

The orientation cast stays as (byte)orientation inside Exif, so only the low byte is still written and the high byte of the SHORT value stays zero. The comment in JpegWithOrientation that says so has to move with the splice. I keep it next to the splice and keep its meaning. The splice still goes after the first two bytes, the SOI marker, which matches the doc comment on JpegWithOrientation, so that summary stays true.

The public surface does not move. FilesDir, Init, OnMain, Until, Jpeg, JpegWithOrientation and Size keep their names, parameters and return types. Callers that set ANDROID_CAMERA_IMAGE or ANDROID_GALLERY_IMAGE from these paths, or hand one to a share intent, get the same kind of path to the same kind of file. The new helpers are private, so no test starts depending on them by accident. The header comment at the top still says JPEG files are written into the directory. I sharpen it to say each is encoded in memory and written once, because that is now the promise.

Edge cases are few. Segment has two length bytes, so a payload over 65533 bytes would wrap. Exif is fixed at 32 bytes, so that cannot happen here, and the rule is the JPEG format's own limit anyway. A Jpeg call with an odd width still draws the red rectangle with integer halves. That drawing code moves into Encode untouched, along with its comment. Disposal order in Encode is the same: the canvas is disposed before encoding, and the SKData is disposed after its bytes are copied out.

A test worth having would call JpegWithOrientation with orientation 6 and read the file. It would assert that bytes 0 to 5 are FF D8 FF E1 00 22, that byte 2 + 4 + 25 holds 6, and that Size on the file still reports the full width and height. That pins both the computed length and the single-write path. Another test could compare a Jpeg file's length against a freshly encoded image of the same size to show nothing extra is appended.

The result is one place that paints, one that stores, and one that frames a segment. Each can be read on its own, and no method writes a file only to read it back.

@@ -1,7 +1,8 @@
 /*
  * Gives the test process one shared device: a storage directory under the temp folder, a way to
- * run code on the main looper and poll a condition there, and JPEG files written into that
- * directory. The static constructor creates the directory and exports its path before any member
+ * run code on the main looper and poll a condition there, and JPEG files, each encoded in memory
+ * and written once into that directory. The static constructor creates the directory and exports
+ * its path before any member
  * is used. Test parallelization is off for the assembly, so tests use this state one at a time.
  */
 using System;
@@ -55,7 +56,10 @@
         }
 
         /// <summary>A JPEG of the given size, written to a new file.</summary>
-        public static string Jpeg(int width, int height)
+        public static string Jpeg(int width, int height) => NewFile(Encode(width, height));
+
+        /// <summary>The bytes of a sky-blue JPEG of the given size with its top-left quarter red.</summary>
+        static byte[] Encode(int width, int height)
         {
             using var bmp = new SKBitmap(width, height);
             using (var canvas = new SKCanvas(bmp))
@@ -65,22 +69,25 @@
                 // 300 rectangle.
                 canvas.DrawRect(0, 0, width / 2, height / 2, new SKPaint { Color = SKColors.Red });
             }
+            using var data = bmp.Encode(SKEncodedImageFormat.Jpeg, 90);
+            return data.ToArray();
+        }
+
+        /// <summary>Writes the bytes to a new file in FilesDir and returns its path.</summary>
+        static string NewFile(byte[] bytes)
+        {
             var path = Path.Combine(FilesDir, Guid.NewGuid().ToString("N") + ".jpg");
-            using (var data = bmp.Encode(SKEncodedImageFormat.Jpeg, 90)) File.WriteAllBytes(path, data.ToArray());
+            File.WriteAllBytes(path, bytes);
             return path;
         }
 
         /// <summary>A JPEG whose EXIF orientation tag (in an APP1 segment after SOI) is given.</summary>
         public static string JpegWithOrientation(int width, int height, short orientation)
         {
-            var path = Jpeg(width, height);
-            var jpeg = File.ReadAllBytes(path);
-            byte[] app1 = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-                (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
-            // The table is spliced in right after the first two bytes and the file is rewritten at
-            // the same path; the cast keeps only the low byte of the orientation.
-            File.WriteAllBytes(path, jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray());
-            return path;
+            var jpeg = Encode(width, height);
+            // The segment is spliced in right after the first two bytes before the file is
+            // written; Exif keeps only the low byte of the orientation.
+            return NewFile(jpeg.Take(2).Concat(Segment(0xE1, Exif(orientation))).Concat(jpeg.Skip(2)).ToArray());
         }
 
         public static (int width, int height) Size(byte[] jpeg)
@@ -88,5 +95,19 @@
             using var bmp = SKBitmap.Decode(jpeg);
             return (bmp.Width, bmp.Height);
         }
+
+        /// <summary>
+        /// A JPEG marker segment: 0xFF, the marker, then a big-endian length that counts itself and
+        /// the payload, then the payload.
+        /// </summary>
+        static byte[] Segment(byte marker, byte[] payload)
+        {
+            var length = payload.Length + 2;
+            return new byte[] { 0xFF, marker, (byte)(length >> 8), (byte)length }.Concat(payload).ToArray();
+        }
+
+        /// <summary>An Exif payload: a big-endian TIFF header and one IFD holding only the orientation.</summary>
+        static byte[] Exif(short orientation) => new byte[] { (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
+            (byte)'M', (byte)'M', 0, 42, 0, 0, 0, 8, 0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0, 0, 0, 0, 0 };
     }
 }
